Registering a change listener for Active Directory silently does nothing when the shared connection already has its five notification searches running, or when no domain controller can be found at that moment. The method returns normally, so the host believes the object is being watched when it is not. Registrations that cannot start right away should wait and start, in the order they arrived, as soon as a slot frees up. Cancelling by path should also cancel a waiting registration. Hosts should be able to see how many registrations are still waiting.

Today every registration funnels into `BeginSearch`. It starts an asynchronous notification search only when `CanHandleMore` is true, meaning fewer than 5 entries in `asyncSearchResults`, and only when `Connection` is not null. Otherwise it returns false. `AddNotificationHandler` and `ReAddNotificationHandler` both ignore that result. The existing comment even says so: if `BeginSearch` declines, the method still returns normally and nothing is registered. Since the methods return void, a caller cannot learn that its listener was never started.

Here is one example. A host registers six distinguished names one after another. The first five get a `SearchStateData` entry each and `CanHandleMore` turns false. The sixth call logs "Registering change notifier for: ..." and then drops the request on the floor. A little later the callback for the first search finishes and calls `Remove` with its handle, which frees a slot. Nothing is waiting for that slot, so the sixth object stays unwatched for the life of the process. The same happens when `FindFirstDomainController` returns nothing: `Connection` is null, `BeginSearch` returns false, and the request is lost even though the next lookup might succeed.

The change I want makes the connection context queue what it cannot start. A private list of waiting registrations holds the `ChangeCallbackContext` and the `AsyncCallback` for each one. Those two values are everything `BeginSearch` needs, so a waiting entry can be started later exactly as if it had been started at once. I use a small private nested class for the pair. A list instead of a `Queue` lets `CancelAndRemove` take an entry out of the middle.

I considered two other directions. One is to change the handler methods to return the bool from `BeginSearch` and let every caller build its own retry logic. That pushes the same bookkeeping into each provider, and it turns a void signature into a bool. That is source compatible but not binary compatible. The other is a pool of several `LdapConnection` instances, each with its own five slots. That clashes with the single public `Connection` property. Callers that end a search on `ConnectionContext.Connection` would probably talk to the wrong connection. Queueing keeps the one-connection model and the public surface intact.

Ordering matters. A new private `StartOrQueue` first drains the waiting list and only then tries the new registration. It tries the new one only if nothing is still waiting, so a newcomer never jumps ahead of an older request. If the start fails, the registration goes to the back of the list, unless the same context instance is already waiting. A re-add of a context that is already queued must not produce two searches for one listener later. Both `AddNotificationHandler` and `ReAddNotificationHandler` go through `StartOrQueue`. The direct `BeginSearch` call there is not wrapped, so an `ObjectDisposedException` or similar from `BeginSendRequest` still reaches the caller as it does today.

Draining lives in `StartPendingRegistrations`. It loops while there are waiting entries and `CanHandleMore` is true, and it tries the first entry. If that entry starts, it is removed and the loop continues. If it does not start, because the connection is null, the loop stops and leaves it and everything behind it in place. This bounds the work to one domain controller lookup per drain when none is reachable, because `GetConnection` repeats the lookup on every access while the connection is null. Drains also run from `Remove` and `CancelAndRemove`, and a throw there would break their boolean contract. So in the drain I catch the exception, log it at debug level through the same `logger.Debug` overload the file already uses, and stop. The entry stays queued for the next attempt.

`Remove` keeps its meaning. It matches by handle reference, does not abort, and returns false for an unknown handle. When it does remove something, a slot has opened, so it drains before returning. The callback path probably calls `Remove` for the finished handle and then `ReAddNotificationHandler` for the same context. With a queue in front, the freed slot may go to an older waiting registration, and the re-added context then waits its turn. That is the fair outcome, and nothing is lost either way.

`CancelAndRemove` now computes the normalized DN once instead of inside the lambda for every element. The comparison is the same: `EnsureDnDoesNotHaveProtocol` on the path, `CurrentCultureIgnoreCase` against `Context.Request.DistinguishedName`. I put that comparison in a small static helper so the active list and the waiting list match the same way. Active searches are checked first and handled exactly as before. Abort failures are swallowed and the entry is still removed, and then the freed slot is handed on. If no active search matches, the first waiting registration with that DN is dropped and the method returns true. Before, it returned false there, because such a request did not exist anywhere. Only the first match is handled, as the comment already says.

`Dispose` aborts and forgets all running searches. Waiting registrations belong to the same lifetime, so they are cleared too, and the summary says so. Otherwise a later registration on the same instance would build a fresh connection and start listeners that were registered before the dispose. The comment about entries only being added when a connection exists stays true for `asyncSearchResults`. Waiting entries are exactly the ones that may exist without a connection, which is why their clear sits outside that `if`.

I also add a public read-only count of waiting registrations, taken under `syncObject` like `CanHandleMore`. That is the way for a host to notice that listeners are queued rather than running, for example to surface it in health output. It does not change anything existing callers read.

Locking stays as it is. Every new instance method and property takes `syncObject`, and `BeginSearch`, `CanHandleMore` and `Connection` are called while it is held. The reentrancy note on the field already covers that pattern. Calling `BeginSendRequest` under the lock is what the code does today.

There is one edge case I accept instead of solving. When no domain controller is reachable and no search is running, nothing calls `Remove`, so a queued registration only gets another chance on the next `AddNotificationHandler`, `ReAddNotificationHandler` or `CancelAndRemove` that frees a slot. A timer would fix that, but it would bring a thread and a lifetime into a class that has neither. The count property at least makes the state visible. Comments that are now wrong get mended: the constructor note about the list, the summary of `AddNotificationHandler`, the "nothing is registered" remark, and the re-add remark.

Back to the six-registration example. With the new lines the sixth call finds the waiting list empty, `BeginSearch` returns false, and the registration is queued, so the waiting count reads 1. `Remove` with the first handle returns true, the drain starts the sixth search, there are again five running, and the waiting count reads 0. For the no-controller case, two calls to `AddNotificationHandler` while `FindFirstDomainController` returns nothing leave both requests waiting. The second call makes one extra lookup while draining and stops after it fails. Once a controller appears, the next registration drains both older ones first, then starts its own.

Tests should pin down several things. Registration order is preserved across the queue. `Remove` of an unknown handle returns false and starts nothing. A re-add of an already waiting context does not duplicate it. `CancelAndRemove` returns true for a waiting-only path and false for an unknown one. An exception from the connection during a drain leaves the entry queued, while the same exception on the direct path still propagates. After `Dispose` both counts are zero.

@@ -35,6 +35,12 @@
         private readonly List<SearchStateData> asyncSearchResults;
 
         /// <summary>
+        /// Registrations that could not be started because all 5 search slots were taken or no domain controller
+        /// could be reached. They are started in arrival order as soon as a slot frees up.
+        /// </summary>
+        private readonly List<PendingRegistration> pendingRegistrations;
+
+        /// <summary>
         /// LDAP connection shared between any hosted change listener provider
         /// </summary>
         private LdapConnection connection;
@@ -46,8 +52,11 @@
             this.domainControllerFinder = domainControllerFinder;
             this.logger = logger;
 
-            // One entry per pending search. CanHandleMore keeps the count below 5.
+            // One entry per running search. CanHandleMore keeps the count at no more than 5.
             this.asyncSearchResults = new List<SearchStateData>();
+
+            // Registrations beyond that limit, or made while no connection exists, wait here.
+            this.pendingRegistrations = new List<PendingRegistration>();
         }
 
         /// <summary>
@@ -73,6 +82,20 @@
         }
 
         /// <summary>
+        /// Number of change notification registrations waiting for a free search slot or a reachable domain controller
+        /// </summary>
+        public int PendingRegistrationCount
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return pendingRegistrations.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a specific search state data from the aggregate collection of ongoing search operations
         /// </summary>
         /// <param name="asyncSearchResult"></param>
@@ -82,8 +105,15 @@
             lock (syncObject)
             {
                 // Matches by handle reference and does not abort the search. An unknown handle
-                // returns false.
-                return asyncSearchResults.RemoveAll(x => x.SearchResult == asyncSearchResult) > 0;
+                // returns false. A freed slot is handed to the oldest waiting registration.
+                bool removed = asyncSearchResults.RemoveAll(x => x.SearchResult == asyncSearchResult) > 0;
+
+                if (removed)
+                {
+                    StartPendingRegistrations();
+                }
+
+                return removed;
             }
 
         }
@@ -98,11 +128,13 @@
         {
             lock (syncObject)
             {
+                string distinguishedName = LdapStringUtils.EnsureDnDoesNotHaveProtocol(ldapPath);
+
                 // The request DN was stored without protocol, so the path is normalized the same
-                // way and compared case-insensitively. Only the first match is handled.
+                // way and compared case-insensitively. Only the first match is handled, and running
+                // searches are checked before waiting registrations.
                 SearchStateData oldAsync = asyncSearchResults
-                    .FirstOrDefault(x => string.Equals(x.Context.Request.DistinguishedName,
-                        LdapStringUtils.EnsureDnDoesNotHaveProtocol(ldapPath), StringComparison.CurrentCultureIgnoreCase));
+                    .FirstOrDefault(x => IsSameDistinguishedName(x.Context, distinguishedName));
 
                 if (oldAsync != null)
                 {
@@ -117,17 +149,34 @@
                         //noop, this means there is no active search operation
                     }
 
-                    return asyncSearchResults.Remove(oldAsync);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a change notification handler if in under the maximum allowed 5 daemons per LDAP connection
+                    bool removed = asyncSearchResults.Remove(oldAsync);
+
+                    if (removed)
+                    {
+                        StartPendingRegistrations();
+                    }
+
+                    return removed;
+                }
+
+                PendingRegistration pending = pendingRegistrations
+                    .FirstOrDefault(x => IsSameDistinguishedName(x.Context, distinguishedName));
+
+                if (pending != null)
+                {
+                    logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                        $"Dropping queued change notifier for: {ldapPath}");
+
+                    return pendingRegistrations.Remove(pending);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a change notification handler. If the maximum allowed 5 daemons per LDAP connection are already running,
+        /// or no domain controller can be reached, the handler waits and is started as soon as a slot frees up
         /// </summary>
         public void AddNotificationHandler(string ldapPath, string ldapFilter, string[] requiredAttributes, SearchScope scope,
             AsyncCallback callback, Func<ChangeCallbackContext, SearchResultEntry, AdObjectChangedEventArgs> gatherChangeFunc, object stateData)
@@ -145,9 +194,11 @@
                 // change instead of completing.
                 searchRequest.Controls.Add(new DirectoryNotificationControl());
 
-                // If BeginSearch declines because the limit is reached or there is no connection,
-                // this method still returns normally, and nothing is registered.
-                BeginSearch(new ChangeCallbackContext(this, searchRequest, gatherChangeFunc, stateData), callback);
+                ChangeCallbackContext callbackContext = new ChangeCallbackContext(this, searchRequest, gatherChangeFunc, stateData);
+
+                // If the limit is reached or there is no connection, the registration waits behind
+                // any earlier waiting registrations instead of being dropped.
+                StartOrQueue(callbackContext, callback);
             }
         }
 
@@ -162,8 +213,9 @@
                     $"Re-registering change notifier for: {callbackContext.Request.DistinguishedName}");
 
                 // Any earlier entry for this context is not removed here. It keeps counting toward
-                // the limit until Remove is called with its handle.
-                BeginSearch(callbackContext, callback);
+                // the limit until Remove is called with its handle. Without a free slot the
+                // request waits like a new registration.
+                StartOrQueue(callbackContext, callback);
             }
         }
 
@@ -201,7 +253,71 @@
         }
 
         /// <summary>
-        /// Aborts all search operations and disposes of the LDAP connection
+        /// Starts a registration right away when nothing is waiting ahead of it and a slot is free, otherwise queues it.
+        /// Exceptions from starting the search directly reach the caller.
+        /// </summary>
+        private bool StartOrQueue(ChangeCallbackContext callbackContext, AsyncCallback callback)
+        {
+            lock (syncObject)
+            {
+                // Older waiting registrations get the first chance at a free slot so arrival order is kept
+                StartPendingRegistrations();
+
+                if (pendingRegistrations.Count == 0 && BeginSearch(callbackContext, callback))
+                {
+                    return true;
+                }
+
+                // A context that is already waiting is not queued twice
+                if (!pendingRegistrations.Any(x => x.Context == callbackContext))
+                {
+                    logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                        $"No free change notification slot, queueing notifier for: {callbackContext.Request.DistinguishedName}");
+
+                    pendingRegistrations.Add(new PendingRegistration(callbackContext, callback));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting registrations in arrival order while search slots are free. Stops at the first registration
+        /// that cannot be started, leaving it and everything after it queued.
+        /// </summary>
+        private void StartPendingRegistrations()
+        {
+            lock (syncObject)
+            {
+                while (pendingRegistrations.Count > 0 && CanHandleMore)
+                {
+                    PendingRegistration next = pendingRegistrations[0];
+                    bool started;
+
+                    try
+                    {
+                        started = BeginSearch(next.Context, next.Callback);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection may be dropped or disposed, keep the registration for the next attempt
+                        logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                            $"Could not start queued change notifier for: {next.Context.Request.DistinguishedName}: {ex.Message}");
+                        started = false;
+                    }
+
+                    if (!started)
+                    {
+                        break;
+                    }
+
+                    pendingRegistrations.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts all search operations, drops all waiting registrations and disposes of the LDAP connection
         /// </summary>
         public void Dispose()
         {
@@ -235,6 +351,9 @@
                 }
 
                 this.asyncSearchResults.Clear();
+
+                // Waiting registrations belong to this connection's lifetime and are not carried over
+                this.pendingRegistrations.Clear();
             }
 
         }
@@ -264,5 +383,26 @@
             }
         }
 
+        private static bool IsSameDistinguishedName(ChangeCallbackContext context, string distinguishedName)
+        {
+            return string.Equals(context.Request.DistinguishedName, distinguishedName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registration waiting for a free search slot or a reachable domain controller
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            public PendingRegistration(ChangeCallbackContext context, AsyncCallback callback)
+            {
+                Context = context;
+                Callback = callback;
+            }
+
+            public ChangeCallbackContext Context { get; }
+
+            public AsyncCallback Callback { get; }
+        }
+
     }
 }
